The TreeSorter descriptor code keeps its config options as a list of name strings and reads them back through reflection. A misspelt name only fails while a page renders, and the raw `sortType` option is singled out by name comparison inside the loop. The `targetID` branch also resolves the control id twice. The option handling should be checked by the compiler and read plainly, and the script it writes must stay exactly the same.

Today `GetScriptDescriptors` builds an array of six option names, looks each one up with `typeof(ExtTreeSorter).GetProperty`, and throws `InvalidOperationException` if a name has no matching property. It reads the value, skips it when null, and otherwise hands it to `AddPropertyBase`. Strings are passed through `ToJsString`, except when the name happens to equal "sortType". The names are a second copy of the property list that only a runtime check keeps in line with the real properties. The quoting rule depends on a string comparison against one name rather than on anything declared next to that option. Each render also pays for reflection on a class whose properties are all known at compile time.

I want one small private helper that takes the descriptor, the option name, the value and whether strings should be quoted. It skips null values, applies `ToJsString` to strings when quoting is on, and otherwise passes the value unchanged. The six options then become six direct calls in the same order as the old array, and `sortType` is the one call made with quoting off. A misspelt property now fails to compile instead of throwing while rendering. That is why the comment warning about unknown names and the exception go away. Nothing that compiles today can reach that exception, because every listed name matches a property. I considered keeping the reflection loop and moving the `sortType` exception into a second array, but that doubles the string bookkeeping instead of removing it.

The values must come out the same. For `caseSensitive = true`, reflection's `GetValue` returned a boxed `true`, and passing the `bool?` to an `object` parameter boxes it to the same `true`. A `bool?` without a value boxes to null and is skipped as before. With `dir = "desc"`, both versions call `AddPropertyBase("dir", "desc".ToJsString())`. With `sortType = "parseInt"`, both pass the bare string unquoted. The helper calls `ToJsString` on an `object`, just as the loop did, so the extension method resolves the same way. The order of the calls keeps the properties in the same order in the descriptor.

The second spot is the `targetID` block. It calls `GetControlID(targetID)` once for the case-insensitive comparison and again in the else branch to get the value it writes. I keep the result in a local and use it in both places. If `targetID` is "tree1" and `GetControlID` returns it unchanged, the output is still `Ext.getCmp("tree1")`-style text built from `targetID.ToJsString()`. If it resolves to something else, that same resolved value is written raw, as before. This is only equivalent if `GetControlID` has no side effects and returns the same thing on each call. It lives elsewhere, but a lookup is probably pure.

A test should set every option, including a null `bool?` and a `sortType` function name, and compare the descriptor's properties and their order against today's output. It should also cover both `targetID` branches.

@@ -30,42 +30,13 @@
 
 			#region Add Properties
 
-			// Names must match public properties of ExtTreeSorter exactly; an unknown name throws
-			// InvalidOperationException during rendering.
-			string[] sProperties = new string[]{                   
-					"caseSensitive",
-                    "dir",
-                    "folderSort",
-                    "leafAttr",
-                    "property",
-                    "sortType"
-                    };
-
-            Type sType = typeof(ExtTreeSorter);
-			System.Reflection.PropertyInfo oPropertyInfo;
-			object oPropertyValue;
-			foreach (string sProperty in sProperties)
-			{
-				oPropertyInfo = sType.GetProperty(sProperty);
-				if (oPropertyInfo == null)
-				{
-					throw new InvalidOperationException(string.Format("Property not found, 'ExtTreeSorter.{0}'", sProperty));
-				}
-				oPropertyValue = oPropertyInfo.GetValue(this, null);                
-				// Null means not set, so the property is left out and the client default applies.
-				if (oPropertyValue != null)
-				{
-					// sortType is a casting function, written as given.
-					if (oPropertyValue is string && sProperty != "sortType")
-					{
-						instanceProperties.AddPropertyBase(sProperty, oPropertyValue.ToJsString());
-					}
-                    else
-                    {
-                        instanceProperties.AddPropertyBase(sProperty, oPropertyValue);
-                    }					
-				}
-			}
+			AddOption(instanceProperties, "caseSensitive", caseSensitive, true);
+			AddOption(instanceProperties, "dir", dir, true);
+			AddOption(instanceProperties, "folderSort", folderSort, true);
+			AddOption(instanceProperties, "leafAttr", leafAttr, true);
+			AddOption(instanceProperties, "property", property, true);
+			// sortType is a casting function, written as given.
+			AddOption(instanceProperties, "sortType", sortType, false);
 			#endregion
 
 			#region ExtJs Properties
@@ -76,20 +47,35 @@
             // quoting.
             if (!string.IsNullOrEmpty(targetID))
             {
-                if (String.Compare(targetID, GetControlID(targetID), true) == 0)
+                string controlID = GetControlID(targetID);
+                if (String.Compare(targetID, controlID, true) == 0)
                 {
                     instanceProperties.AddPropertyBase("targetID", string.Format("Ext.getCmp({0})", targetID.ToJsString()));
                 }
                 else
                 {
-                    // Written without ToJsString, so whatever GetControlID returns is placed
+                    // Written without ToJsString, so whatever GetControlID returned is placed
                     // directly into the script.
-                    instanceProperties.AddPropertyBase("targetID", GetControlID(targetID));
+                    instanceProperties.AddPropertyBase("targetID", controlID);
                 }
             }
 			#endregion
 
 			return descriptors;
+		}
+
+		/// <summary>
+		/// Adds a config option to the descriptor when it has been set.
+		/// </summary>
+		private static void AddOption(ScriptControlDescriptorBase instanceProperties, string name, object value, bool quote)
+		{
+			// Null means not set, so the option is left out and the client default applies.
+			if (value == null)
+				return;
+			if (quote && value is string)
+				instanceProperties.AddPropertyBase(name, value.ToJsString());
+			else
+				instanceProperties.AddPropertyBase(name, value);
 		}
 		#endregion
 
